Changing BarNo after SingleMeterBars has been assigned only takes effect partway: the index is stored, but the bar is not re-checked, redrawn, hidden or shown. BarNo should be settable in either order and switchable at runtime. A valid index should show that entry without the previous entry's levels, and an invalid one should hide the bar. Setting BarNo before any list exists must behave as today.

OnBarNoPropertyChanged does one thing today: it copies BarNo into m_barNoCache. The range check that compares m_barNoCache with m_singleMeterBars.Count sits in the list callback, so it only runs when a list is assigned. The summary above the BarNo callback even documents the resulting rule that BarNo must come before SingleMeterBars. That is an awkward demand on a dependency property, because bindings and XAML attributes can deliver the two values in either order, and a host that wants a move to another entry to be range-checked has to assign a new list to make it happen.

Two examples with a list of three entries show the gap. If BarNo is 3 when the list arrives, the check sets Visibility to Hidden. Setting BarNo to 1 afterwards only changes m_barNoCache, so the bar stays hidden although entry 1 exists. In the other direction, a bar showing entry 1 whose BarNo becomes 5 stays in view with an index that matches no entry. With the new lines, the first case passes the check and the bar is shown for entry 1, and the second case sets Visibility to Hidden immediately.

The simplest route would be to call OnSingleMeterBarsPropertyChanged from the BarNo callback. The similar meter bar in PRIRORA probably does just that. I prefer not to, because that callback also copies the bound list again, so a change of index would silently pick up items that were added to the list since it was assigned. Instead I split the callback after the AddRange call and give the second half a name, ApplyBarSelection. Both callbacks then share one range check and one way of showing the bar, and an index change works on the copy already held. The helper is static and takes the control as so, which matches the callbacks and lets the existing statements stay as they are.

The important edge case is a null SingleMeterBars. Applying the index then would find an empty copy and hide a control that is merely waiting for its list, so the BarNo callback stores the index and stops there, as it does now. Once a list exists, I also set m_peakHoldCache to m_resetDb before applying the selection, so that the peak line does not carry the old entry's peak over to the new one. One consequence is worth knowing: a valid BarNo makes the control visible even if the host has hidden it itself, just as assigning a list does.

A test should pin down both orders of setting BarNo and SingleMeterBars and expect the same visibility from each. It should also cover moving from 3 to 1 and from 1 to 5 on a three-entry list, and setting BarNo with no list, where Visibility must not change. A last case could add an item to the bound list after assignment and confirm that an index pointing at that item still hides the bar.

@@ -53,15 +53,25 @@
 
         public static readonly DependencyProperty BarNoProperty = DependencyProperty.Register("BarNo", typeof(int), typeof(FenledexMeterBar), new UIPropertyMetadata(-1, OnBarNoPropertyChanged));
         /// <summary>
-        /// Only copies the new index into m_barNoCache and neither redraws nor re-checks anything,
-        /// so BarNo must be set before SingleMeterBars for the range check in
-        /// OnSingleMeterBarsPropertyChanged to use it.
+        /// Copies the new index into m_barNoCache and, when a list is already assigned, applies it
+        /// to the copied entries at once, so BarNo and SingleMeterBars may be set in either order
+        /// and the bar can be switched to another entry at runtime.
         /// </summary>
         private static void OnBarNoPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             FenledexMeterBar so = source as FenledexMeterBar;
 
             so.m_barNoCache = so.BarNo;
+
+            // Without a list there is nothing to select from; the index is checked when
+            // SingleMeterBars is assigned, and the visibility is left alone until then.
+            if (so.SingleMeterBars == null)
+                return;
+
+            // The cached peak belongs to the previous entry, so the peak line starts from the floor.
+            so.m_peakHoldCache = so.m_resetDb;
+
+            ApplyBarSelection(so);
         }
         public int BarNo
         {
@@ -97,6 +107,16 @@
             so.m_singleMeterBars.AddRange(so.SingleMeterBars.ToArray<MeterFormatConverter.SingleMeterBarInfo>());
 
 
+            ApplyBarSelection(so);
+        }
+
+        /// <summary>
+        /// Applies m_barNoCache to the entries in m_singleMeterBars: hides the bar when the index is
+        /// outside 0..Count-1, otherwise resets the meter to the current floor, redraws and shows
+        /// the bar. Works on the copied entries only and does not read the bound list again.
+        /// </summary>
+        private static void ApplyBarSelection(FenledexMeterBar so)
+        {
             if (so.m_barNoCache < 0 || so.m_barNoCache >= so.m_singleMeterBars.Count)
             {
                 so.Visibility = Visibility.Hidden;
